When the player calls an artillery volley on a single point far from any officer, the aim point is shifted and the scatter widened, but the target marker looks exactly like the one for a precise shot. The player cannot tell why the blasts miss. The marker should have a visibly different colour, tunable in the inspector, when the shot is scattered. Other scripts should also be able to ask beforehand whether a target would be hit precisely, without firing or altering anything. Hit rules, scatter amounts, line volleys and existing marker calls must stay as they are.

The rule that decides precision sits in RecalculateShootPositionAndRange. It takes the click and the team and looks for a reason to trust the shot: the click is near the team's reference x, near an infantry officer, or near a cannon officer. If any of these holds, range becomes 0 and the click comes back untouched. If none does, range is drawn from 1 to 3 and the click is moved by up to 3 in x and 1.5 in y. This is a real game rule with a real cost to the player.

Nothing on screen reflects it. StartExplosions shows the marker with a position and a duration only, and ShowShootPoint always hands targetZoneColor to the animation, which is initialised to Color.white. The marker does sit on the shifted point, but a shift of one or two units is easy to miss, and the wider scatter is not shown at all. The outcome of the officer check is known a few statements earlier and then never reaches the marker.

The second gap is that the check cannot be asked on its own. It is private, it is entangled with the random shift, and it writes to a ref parameter. A cursor hint or a tutorial step that wants to say "too far from an officer" would have to copy the three conditions, and copies of a rule like this drift apart. So I want one yes-or-no answer that both the volley and any other script use.

I therefore pull the decision out into IsShootPointAccurate, which takes a target x and a team. Only x matters, because every condition in the present method compares x values, so asking for a whole vector would suggest that height plays a part. RecalculateShootPositionAndRange then becomes short: if the point is accurate, set range to 0 and return the click; otherwise fall through to the same random range and shift as today.

The two squad walks become small helpers, HasInfantryOfficerNear and HasCanonOfficerNear. The order stays reference x, infantry, cannons, and the cannon walk still runs from the end and skips null entries. Since the result is just true or false, the order cannot change the answer, but keeping it means the cheap comparison still runs first and the squads are fetched only when it fails.

A query must not alter state, and the present method does: it assigns 30 to maxDistanceToOfficer on every call, after Start has set the same field to 40. The 40 is never the distance actually used, because the checks always overwrite it before reading it. I set 30 once in Start and drop the assignment from the check. Every volley that runs the check still compares against 30, and the query only reads. The one observable trace is that the inspector shows 30 from Start onwards instead of 40 until the first local volley.

For the marker I keep the two-argument ShowShootPoint exactly as callers use it, because the squad controller calls it directly with a position and a time and keeps the returned animation so it can hide it later. It forwards to a three-argument form with accurate set to true, which means white, as now. The new form takes a bool rather than a Color, so a script that draws its own aiming marker gets the matching colour without knowing what the colours are.

An optional parameter on the existing method would also compile for those calls, but I prefer an overload because the two intents stay readable: a plain marker, and a marker that says something about precision. Passing a colour from StartExplosions would work too, yet it would spread the choice of colours over the callers. Picking it inside ShowShootPoint keeps it in one place, and both variants use the same animator, offset and fade times.

In StartExplosions I derive the flag from range rather than calling IsShootPointAccurate again. By the time the marker is shown, startPoint may already have been shifted, and a shifted x could fall on the other side of a distance limit, so a second query could contradict what the volley really does. The range value is the decision itself: 0 for a precise shot, at least 1 for a scattered one. When a range is supplied from outside, range <= 0f reads that correctly as well.

Take team 1, a cannon officer at x 100, no infantry officer nearby, and a click at x 160. The distance is 60, which is below 30 plus 35, so range is 0 and the click is kept. Today the marker is white; afterwards it is still white. Now click at x 170. The distance is 70, the cannon check fails, and the click is presumably far outside the 30-unit band around the team's reference x of 0. Range might come out as 2 and the point might move to 171.5. Today that marker is white too; afterwards it is orange, at the same 171.5.

The limit is strict: at x 165 the distance is exactly 65, which is not below 65, so the shot is scattered, and the query has to say false there. At 164.9 it says true. Because the comparison is carried over unchanged, both cases behave as they do now, and only the colour makes them visible. One consequence for users of the query is that officers can move or die between asking and firing, so the answer holds for the moment it is asked and is no promise about a later shot.

Line volleys are a separate matter. StartExplosionsBetweenPoints passes no range and shows a marker at each end, and it never consults the officer rule. Tinting its markers would claim something the volley does not do, so they keep the plain call and the white colour. I say so in the comment there, since someone may otherwise take it for an oversight.

The second colour is a serialized field with an orange default. Scenes that have no saved value for it should pick up that default, so nothing needs setting up first. How the tint looks depends on the marker sprite, because a tint probably multiplies the sprite's own colour; that has to be checked in the editor, and the field is there so it can be adjusted. The query also relies on AllSquadsScript, which Start assigns, so it is meant to be asked only after Start, just as volleys are.

Tests should pin the decision first: a point near the reference x, one near an infantry officer, one at 164.9 and one at 165 from the cannon example, and a squad list containing a null entry. Asking twice should give the same answer and leave UnityEngine.Random's state untouched, which guards against the shift creeping back into the query. For the volley, a precise click should return unchanged with range 0, and a scattered one should stay within 3 in x and 1.5 in y with range from 1 to 3. Finally, the two-argument marker call should still give white, and the three-argument call with false the configured colour.

@@ -6,7 +6,9 @@
  * 1.3 seconds, fires blasts one after another through ExplodeCanonHitExplosionWithFire, then
  * clears the flag and asks AllSquadsController to reload that team's cannons. Per-team switches
  * for giant blasts and for sparing teammates are set from outside and read on every hit, while
- * blast counts are copied from CreateBackCanons one frame after Start.
+ * blast counts are copied from CreateBackCanons one frame after Start. The marker of a
+ * StartExplosions volley is tinted when no officer covers the target and the shot scatters;
+ * IsShootPointAccurate answers the same question without firing.
  */
 using Mirror;
 using NaughtyAttributes;
@@ -106,7 +108,17 @@
     private int team1NumberOfExplosions = 6;
     private int team2NumberOfExplosions = 6;
 
+    /// <summary>
+    /// Marker colour of exact shots, line volleys and every marker shown without a precision flag.
+    /// </summary>
     private Color targetZoneColor = Color.white;
+
+    /// <summary>
+    /// Marker colour of shots whose aim point was shifted and whose scatter was widened because no
+    /// officer covers the target.
+    /// </summary>
+    [SerializeField]
+    private Color scatteredTargetZoneColor = new Color(1f, 0.55f, 0.2f, 1f);
 
     public int Team1FarCanonReloadTime
     {
@@ -314,9 +326,9 @@
     {
         AllSquadsScript = GetComponentInParent<AllSquadsController>();
 
-        // Replaces the serialized value; RecalculateShootPositionAndRange sets it again, to 30,
-        // before each use.
-        maxDistanceToOfficer = 40;
+        // Replaces the serialized value. Set only here, so the officer checks just read it and
+        // IsShootPointAccurate stays free of side effects.
+        maxDistanceToOfficer = 30;
         StartCoroutine(SetCanonsCount());
     }
 
@@ -366,7 +378,10 @@
                 // Shown only when the volley belongs to the current team. The 1.3 s covers the
                 // coroutine's 1 s and 0.3 s waits: with 6 blasts and 0.5 s between them, the
                 // marker stays for 4.3 s.
-                ShowShootPoint(startPoint, 1.3f + explosionCount * timeBetweenExplosion);
+                // The colour follows range, which is 0 for an exact shot and above 0 for a
+                // scattered one. Asking IsShootPointAccurate again here could disagree with the
+                // volley, because startPoint may already be shifted.
+                ShowShootPoint(startPoint, 1.3f + explosionCount * timeBetweenExplosion, range <= 0f);
             }
 
             if (AllSquadsController.instance.CurrentTeamIs1 == team1Explosion)
@@ -403,7 +418,8 @@
             if (team1Explosion == AllSquadsScript.CurrentTeamIs1)
             {
                 // Unlike StartExplosions, no seed or range is passed along, and each end gets its
-                // own target marker.
+                // own target marker. Officers play no part in a line volley, so both markers keep
+                // the plain colour.
                 AllSquadsScript.FarCanonShootStartedBetweenPoints(team1Explosion, point1, point2);
 
                 ShowShootPoint(point1, 1.3f + explosionCount * timeBetweenExplosion);
@@ -416,10 +432,22 @@
 
     public FadeInOutAnimation ShowShootPoint(Vector2 position, float showTime)
     {
+        return ShowShootPoint(position, showTime, true);
+    }
+
+    /// <summary>
+    /// Shows the target marker in the plain colour when accurate is true and in
+    /// scatteredTargetZoneColor when it is false. Pass the result of IsShootPointAccurate to
+    /// preview a shot that has not been fired yet.
+    /// </summary>
+    public FadeInOutAnimation ShowShootPoint(Vector2 position, float showTime, bool accurate)
+    {
         float zOffset = 7;
 
+        var markerColor = accurate ? targetZoneColor : scatteredTargetZoneColor;
+
         return ShootsManager.instance.ShowFadeInOutAnimation
-            (position, ShootTargetZoneAnimator, 1f, false, zOffset, 0f, 0.1f, showTime - 0.1f, targetZoneColor);
+            (position, ShootTargetZoneAnimator, 1f, false, zOffset, 0f, 0.1f, showTime - 0.1f, markerColor);
     }
 
     public void HideTargetZone(FadeInOutAnimation targetZone)
@@ -1062,37 +1090,44 @@
 
 
     /// <summary>
-    /// Any of three checks keeps the click exact with range 0: being near the team's reference x,
-    /// near an infantry officer, or near a cannon officer. Otherwise the point is jittered by ±3 in
-    /// x and ±1.5 in y, and range becomes 1 to 3, which widens the volley's scatter.
-    /// </summary>
-    private Vector3 RecalculateShootPositionAndRange(ref float range, Vector3 clickedPos, bool team1Explosion)
-    {
-        maxDistanceToOfficer = 30;
-
+    /// Tells whether a StartExplosions volley aimed at targetX would keep its aim point. One of
+    /// three checks is enough: being near the team's reference x, near an infantry officer, or near
+    /// a cannon officer. Nothing is changed and no random number is drawn, so it can be asked while
+    /// the player is still aiming. The answer holds only for the moment, since officers move and
+    /// die.
+    /// </summary>
+    public bool IsShootPointAccurate(float targetX, bool team1Explosion)
+    {
         // The reference x is 0 for team 1 and LevelSettings.CameraEndPose for team 2.
         var teamReferenceX = team1Explosion ? 0 : LevelSettings.instance.CameraEndPose;
 
-        if (CachedMath.PositionInBounds(clickedPos.x, teamReferenceX, maxDistanceToOfficer))
-        {
-            range = 0f;
-
-            return clickedPos;
-        }
-
-        var infantryTeamInfo = AllSquadsScript.GetTeamInfantrySquads(team1Explosion);
+        if (CachedMath.PositionInBounds(targetX, teamReferenceX, maxDistanceToOfficer))
+        {
+            return true;
+        }
+
+        return HasInfantryOfficerNear(targetX, team1Explosion)
+            || HasCanonOfficerNear(targetX, team1Explosion);
+    }
+
+    private bool HasInfantryOfficerNear(float targetX, bool team1)
+    {
+        var infantryTeamInfo = AllSquadsScript.GetTeamInfantrySquads(team1);
 
         for (int i = 0; i < infantryTeamInfo.Length; i++)
         {
-            if (HasOfficerNearTargetExplodion(infantryTeamInfo[i], clickedPos.x, maxDistanceToOfficer))
-            {
-                range = 0f;
-
-                return clickedPos;
-            }
-        }
-
-        var canonTeamInfo = AllSquadsScript.GetTeamCanonSquads(team1Explosion);
+            if (HasOfficerNearTargetExplodion(infantryTeamInfo[i], targetX, maxDistanceToOfficer))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool HasCanonOfficerNear(float targetX, bool team1)
+    {
+        var canonTeamInfo = AllSquadsScript.GetTeamCanonSquads(team1);
 
         // Walks the cannon squads from the end and skips null entries; cannon officers count
         // within 65 units, that is 30 plus 35.
@@ -1102,13 +1137,28 @@
             {
                 CanonSquad canonSquad = canonTeamInfo[i];
 
-                if (canonSquad.CanonScript.Officer && Mathf.Abs(clickedPos.x - canonSquad.CanonScript.Officer.transform.position.x) < maxDistanceToOfficer + 35)
+                if (canonSquad.CanonScript.Officer && Mathf.Abs(targetX - canonSquad.CanonScript.Officer.transform.position.x) < maxDistanceToOfficer + 35)
                 {
-                    range = 0f;
-
-                    return clickedPos;
+                    return true;
                 }
             }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// An accurate click, as decided by IsShootPointAccurate, stays exact with range 0. Otherwise
+    /// the point is jittered by ±3 in x and ±1.5 in y, and range becomes 1 to 3, which widens the
+    /// volley's scatter.
+    /// </summary>
+    private Vector3 RecalculateShootPositionAndRange(ref float range, Vector3 clickedPos, bool team1Explosion)
+    {
+        if (IsShootPointAccurate(clickedPos.x, team1Explosion))
+        {
+            range = 0f;
+
+            return clickedPos;
         }
 
         range = UnityEngine.Random.Range(1f, 3f);
